When a caller raises or lowers the maximum received message size for a SOAP proxy, the setting only takes effect on the basic HTTP, basic HTTPS and WS HTTP bindings. If the selected binding is a custom binding over HTTP, the requested size is silently ignored, and large responses still hit the binding's own limit. An explicit size should be honoured there too, for buffered and streamed transfer alike, and a size that is not positive should fail as it does elsewhere. Without an explicit size, custom bindings must keep their own limits. Clearing the overrides must bring those limits back.

The size is applied just after the binding is chosen, in a chain of type checks. BasicHttpBinding and BasicHttpsBinding get both MaxReceivedMessageSize and MaxBufferSize, and WSHttpBinding gets MaxReceivedMessageSize. The chain has no final branch, so a CustomBinding goes through with nothing written and nothing reported. The caller has asked for a size through OverrideMaxReceivedMessageSize and gets a proxy that behaves as though the call never happened.

This is not an exotic case for a SOAP client. WCF's metadata import commonly describes SOAP 1.2 endpoints as custom bindings, and OverrideBinding accepts any Binding. Take a custom binding whose HTTP transport element allows 65536 bytes, with an override of 1048576. Under the present lines the element still says 65536 when the proxy is created, so a 200000-byte reply is rejected. With the new lines the element says 1048576 and that reply fits.

Simply adding a fourth branch would be wrong, because of how the override is stored. The field is a plain int that the constructor fills with MaxReceivedMessageSizeDefault, so by the time the binding is configured there is no telling "nobody asked" from "somebody asked for 65535". A fourth branch would then force 65535 onto every custom binding, including one deliberately configured for several megabytes. That would break services that work today.

So the field becomes a nullable int, where null means no override. The constructor no longer assigns it, and ClearOverrides sets it back to null. The three bindings already handled fall back to the default when it is null, so a BasicHttpBinding with no override still gets 65535 for both settings, and one with an override of 200000 still gets 200000 for both. A custom binding is touched only when a value is present, and an explicit 65535 now counts as a real request.

On a custom binding the limit lives on the transport element, not on the binding itself. I look for an HttpTransportBindingElement, which also covers HTTPS because HttpsTransportBindingElement derives from it. If there is none, the original binding is returned as it is. Going through the more general TransportBindingElement is tempting, but connection-oriented transports carry a buffer size of their own that has to agree with the message limit. Raising only the limit could make a working TCP binding fail to open, so I keep this to HTTP.

The HTTP transport has the same sort of rule. In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so both get the new size. In the streamed modes the buffer may be smaller than the limit but not larger. There I keep the configured buffer and lower it only when it would exceed the requested size. With a streamed element at 65536 for both and an override of 10485760, the limit becomes 10485760 and the buffer stays at 65536. With an override of 32768, both become 32768.

Copying the basic binding treatment, where the buffer always equals the limit, would be shorter. For a streamed custom binding, though, it would lift the buffer allowance along with the message limit, when somebody probably chose streaming precisely to avoid large buffers. One comparison is a small price for leaving that choice intact.

The next question is whether to write into the custom binding or into a copy. Writing in place matches what happens to the other three, but those are rewritten with the default on every proxy, so a cleared override disappears from them. A custom binding has no default to write back. If a caller passes its own binding, overrides the size, clears the overrides and passes the same object again, the old size would still be on it. RuleSessionDataProvider stores the SoapProxy in a collection keyed by InfoId, so one instance can probably serve many calls and this sequence is plausible.

I therefore build a new CustomBinding from the selected one and set the size on that. The constructor that takes a Binding clones the elements and carries over the name, namespace and timeouts, so the rest of the configuration survives. The cost is that a class derived from CustomBinding becomes a plain CustomBinding while an override is active. I accept that, since such types are rare and the alternative leaves a lasting mark on an object we do not own.

Because the binding may now be a different object, the size step has to return it, and the result has to be what selectedBinding holds from the start. The proxy is created with selectedBinding, and the comment there says the later security code modifies that same object. Both stay true if the helper's result is assigned once, before anything else uses the variable. Moving the whole chain into that helper keeps the rules for every binding type together and keeps the factory delegate readable.

One more visible difference concerns bad values. A size of 0 or -1 is rejected by the basic and WS binding setters when the proxy is being built, while a custom binding ignores it. Now the transport element's setter rejects it too. I set MaxReceivedMessageSize before MaxBufferSize so the complaint is about the value the caller gave. I don't add an earlier check in OverrideMaxReceivedMessageSize, because that would move the failure for the other bindings to a different moment and probably a different exception type.

Tests should pin down a buffered custom binding with an override, where limit and buffer both match it, and a streamed one with a larger and a smaller override. A custom binding without an override should reach the proxy with its own limits. An override followed by ClearOverrides should leave the caller's binding object at its original values. A BasicHttpBinding without an override should still end up at 65535. Bindings outside the four handled types, and custom ones without an HTTP transport, keep ignoring the size, and the comment on the override method says so.

@@ -57,7 +57,11 @@
         private Func<ICommunicationObject, IContextChannel> _channel;
         private EndpointAddress _addressOverride;
         private Binding _bindingOverride;
-        private int _maxReceivedMessageSizeOverride;
+        /// <summary>
+        /// Null while no size has been requested, which keeps an explicit size apart from the
+        /// default; custom bindings are changed only for an explicit size.
+        /// </summary>
+        private int? _maxReceivedMessageSizeOverride;
         private X509Certificate2 _certOverride;
         private string _wsdlUriOverride;
 
@@ -73,7 +77,6 @@
         {
             _info = info;
             _certificates = new ConcurrentDictionary<string, X509Certificate2>();
-            _maxReceivedMessageSizeOverride = MaxReceivedMessageSizeDefault;
             InitProxyFactory();
         }
 
@@ -125,6 +128,52 @@
         }
 
         /// <summary>
+        /// Applies the message size to the binding and returns the binding to use. The result is a
+        /// changed copy for a custom binding over HTTP with an explicit size, and otherwise the
+        /// binding that was passed in.
+        /// </summary>
+        private Binding ApplyMaxReceivedMessageSize(Binding binding)
+        {
+            int? sizeOverride = _maxReceivedMessageSizeOverride;
+            // If MaxReceivedMessageSize hasn't been overridden, we'll want to fallback to the default value.
+            int size = sizeOverride ?? MaxReceivedMessageSizeDefault;
+
+            if (binding is BasicHttpBinding)
+            {
+                ((BasicHttpBinding)binding).MaxReceivedMessageSize = size;
+                ((BasicHttpBinding)binding).MaxBufferSize = size;
+            }
+            else if (binding is BasicHttpsBinding)
+            {
+                ((BasicHttpsBinding)binding).MaxReceivedMessageSize = size;
+                ((BasicHttpsBinding)binding).MaxBufferSize = size;
+            }
+            else if (binding is WSHttpBinding)
+            {
+                ((WSHttpBinding)binding).MaxReceivedMessageSize = size;
+            }
+            else if (binding is CustomBinding && sizeOverride.HasValue)
+            {
+                // Changing a copy leaves the original limits in place for use after ClearOverrides.
+                var customBinding = new CustomBinding(binding);
+                var transport = customBinding.Elements.Find<HttpTransportBindingElement>();
+                if (transport == null)
+                {
+                    return binding;
+                }
+
+                transport.MaxReceivedMessageSize = size;
+                // Buffered transfer requires both sizes to be equal; streamed transfer only
+                // requires that the buffer is not larger than the message size.
+                transport.MaxBufferSize = transport.TransferMode == TransferMode.Buffered
+                                              ? size
+                                              : Math.Min(transport.MaxBufferSize, size);
+                return customBinding;
+            }
+            return binding;
+        }
+
+        /// <summary>
         /// Returns a delegate that builds a new proxy on every call. It captures the loaded
         /// assembly and the info but reads the override fields when it runs, so address, binding,
         /// size and certificate overrides apply to the next proxy without rebuilding the factory.
@@ -185,23 +234,8 @@
                     // Precedence: the address from OverrideAddress, then the info's
                     // ServiceUriOverride, then the address of the loaded endpoint.
                     var selectedAddress = _addressOverride ?? proxyAddress.Value ?? endpoint.Address;
-                    var selectedBinding = _bindingOverride ?? endpoint.Binding;
-
-                    // If MaxReceivedMessageSize hasn't been overridden, we'll want to fallback to the default value.
-                    if (selectedBinding is BasicHttpBinding)
-                    {
-                        ((BasicHttpBinding)selectedBinding).MaxReceivedMessageSize = _maxReceivedMessageSizeOverride;
-                        ((BasicHttpBinding)selectedBinding).MaxBufferSize = _maxReceivedMessageSizeOverride;
-                    }
-                    else if (selectedBinding is BasicHttpsBinding)
-                    {
-                        ((BasicHttpsBinding)selectedBinding).MaxReceivedMessageSize = _maxReceivedMessageSizeOverride;
-                        ((BasicHttpsBinding)selectedBinding).MaxBufferSize = _maxReceivedMessageSizeOverride;
-                    }
-                    else if (selectedBinding is WSHttpBinding)
-                    {
-                        ((WSHttpBinding)selectedBinding).MaxReceivedMessageSize = _maxReceivedMessageSizeOverride;
-                    }
+                    var selectedBinding = ApplyMaxReceivedMessageSize(_bindingOverride ?? endpoint.Binding);
+
                     // The size settings are written before the proxy is created; the proxy
                     // receives this same binding object, and the security lambdas below modify
                     // that object.
@@ -346,7 +380,7 @@
             _bindingOverride = null;
             _certOverride = null;
             _wsdlUriOverride = null;
-            _maxReceivedMessageSizeOverride = MaxReceivedMessageSizeDefault;
+            _maxReceivedMessageSizeOverride = null;
             InitProxyFactory();
         }
 
@@ -364,6 +398,10 @@
             _bindingOverride = binding;
         }
 
+        /// <summary>
+        /// Applies to the basic HTTP, basic HTTPS and WS HTTP bindings and to custom bindings with
+        /// an HTTP transport; any other binding keeps its own limit.
+        /// </summary>
         public void OverrideMaxReceivedMessageSize(int size)
         {
             _maxReceivedMessageSizeOverride = size;
